Date-grouped statistics only contain the time buckets that have at least one row. When nothing happened in an hour, day or month, that bucket is simply absent, so a chart or table built from the result shows its neighbours side by side and hides the quiet period. A statistic source should be able to opt in to a continuous series between the first and last bucket with data, with empty result objects for the gaps. Local times skipped by a clock change must not appear. Sources that do not opt in must get exactly what they get today.

The loop in GetDateGroupedDataAsync creates a result object at one point only: when the date of the row just read differs from currDate, or when there is no object yet. It sets Date, adds the object to ret and remembers the date. Nothing there compares how far apart the two dates are. A bucket for which the query yields no row therefore leaves no trace in the result.

Take the Day grain with rows for 1 March, 2 March and 5 March. The present lines produce three objects, and 5 March directly follows 2 March. Whoever consumes the array has to notice the jump and know the grain to repair it. With the option switched on, the same rows give five objects, where 3 and 4 March carry a Date and nothing else.

The grain is a parameter of this very method, and the loop already holds the previous date while it looks at the new one. That makes the moment before a new object is created the natural place to fill a gap. The rows arrive sorted by date, as the comment above the condition says, so the filler objects land in the right order without any sorting afterwards.

I could leave the work to the database, since ClickHouse can fill ordered results by itself. But rows here are also split by group columns, so synthetic rows would come back with default group values and a default value, and the loop would pass them on to SetValue as though they were data. Calendar steps and older server versions would be further worries. Filling in C# keeps the SQL untouched and keeps invented rows out of SetValue.

How a source opts in matters too. GetDateGroupedDataAsync is protected virtual, so another parameter, even an optional one, would change the signature that any override has to match. PositiveOrder already shows the local habit: a protected virtual property with a default that subclasses override. I follow it with FillEmptyBuckets, which returns false. The several sources deriving from this class compile unchanged and, because the new branch is guarded by that property, receive the same arrays as before.

One source, CallStatisticSource, calls BuildDateGroupedCommand itself with "count". It probably reads the rows in its own loop, in which case overriding the property there would have no effect until that loop fills gaps too. That does no harm while the default is false, but the property's comment should name GetDateGroupedDataAsync as the method that honours it, so nobody expects more from it.

A filler object gets its Date and never sees SetValue. I considered calling SetValue with an empty dictionary and zero, but that would claim a measurement. A zero is sensible for a count and misleading for an average or a minimum, and some result types probably expect particular group keys. What the object's constructor leaves in place is the honest meaning of "no rows", and the comment states it.

The series runs only from the first bucket with data to the last. Filling out to the edges of the requested period would need that period, and it lives inside the filters, which this loop knows nothing about. With currDate still null for the first row, nothing is put in front of it, and nothing follows the last row. An empty query result stays an empty array. I state this limit on the property, because a reader could otherwise expect a full month for a month's filter.

Stepping needs one rule per grain. Minute, ten minutes, half hour and hour are fixed additions of 1, 10, 30 and 60 minutes, while day and week add 1 and 7 days. Month, quarter and year have no fixed length and go through AddMonths and AddYears. I step from the previous bucket that was actually read and do not compute a floor of my own. In a zone with an offset of 5:45, half-hour buckets may start at 15 and 45 minutes past, and adding 30 minutes to a real bucket keeps that alignment.

Clock changes are the delicate part, because the dates are local wall-clock times. In New York on 10 March 2024, 02:00 does not exist. With Hour rows at 00:00 and 04:00, plain stepping would offer 01:00, 02:00 and 03:00. I ask NodaTime how many instants each local time maps to and drop those with none, so only 01:00 and 03:00 are added. If the zone could not be resolved, the check is skipped and the plain steps stand.

In autumn the local clock runs back, so a later row can carry an earlier local time. The loop condition is that the next step is strictly before the new date, so a backward jump adds nothing and the loop ends at once. The repeated hour is not filled a second time, because its local times would be indistinguishable from the first pass. The same condition means that adjacent buckets, such as 1 and 2 March, produce no filler.

Days and longer grains need the opposite treatment. In some zones midnight itself is skipped, so a day may begin at 01:00. Dropping a day because its midnight is missing would reopen the gap, and comparing 00:00 with 01:00 would invent a second entry for the same day. For these grains I cut both ends to their date and do not consult the zone. A previous bucket of 9 March 00:00 and a current one of 10 March 01:00 then yield nothing between them, as they should.

Two points remain to be checked against the driver. Month, quarter and year steps assume that those buckets arrive as the first day of the period, so a value shifted by a zone conversion on the way would throw the steps off. The zone check likewise assumes that the short grains are expressed in the requested zone. The cost deserves a thought as well: two Minute rows a day apart bring 1439 extra objects. That is what a source asks for by opting in, and I see no sensible cap to impose here.

Tests should first pin the default: rows for 1, 2 and 5 March give three objects. With the property overridden, they should give five, in ascending order, with SetValue called only on the three that had rows. Further cases worth fixing are several rows sharing one date, a single bucket, Month across a year boundary, the New York hour on 10 March 2024, and a backward local jump. A January to April pair under Quarter should add nothing, and January to October should add April and July.

@@ -6,7 +6,8 @@
  * SetValue. Both builders select the key, the group columns, and the aggregate of CountFieldName
  * as value, then add filters, optional top-N subqueries and the GROUP BY and ORDER BY clauses.
  * Subclasses steer the sign, sort direction and currency conversion through PositiveOrder,
- * Currency and CurrencyFieldName.
+ * Currency and CurrencyFieldName, and can ask for time buckets without rows to be filled in
+ * through FillEmptyBuckets.
  */
 using System.Configuration;
 using System.Data.Common;
@@ -46,6 +47,14 @@
 	/// False negates the aggregate and drops DESC from every ORDER BY this class writes.
 	/// </summary>
 	protected virtual bool PositiveOrder => true;
+
+	/// <summary>
+	/// When true, GetDateGroupedDataAsync also returns an object for every bucket without rows that
+	/// lies between two buckets with rows. Such an object has its Date set and never receives a
+	/// SetValue call. Nothing is added before the first or after the last bucket with rows, because
+	/// the requested period is known only to the filters.
+	/// </summary>
+	protected virtual bool FillEmptyBuckets => false;
 
 	/// <summary>
 	/// Grouping relies on rows arriving sorted by changetype, which BuildChangeTypeGroupedCommand
@@ -118,7 +127,7 @@
 
 	/// <summary>
 	/// Works like GetChangeTypeGroupedDataAsync but keys on the bucketed "date" column produced for
-	/// the requested timeGrain.
+	/// the requested timeGrain. Buckets without rows are left out unless FillEmptyBuckets is true.
 	/// </summary>
 	protected virtual async Task<TDateGrouped[]> GetDateGroupedDataAsync<TDateGrouped>(FilterBase[] filters, IYGroup[] groupFields, TimeGrainEnum timeGrain , string timezoneId , CancellationToken ct, string? aggFunction = null)
 		where TDateGrouped : DateGroupedBase,new()
@@ -157,6 +166,14 @@
 					// provides; equal consecutive dates go into one object.
 					if(date != currDate || data == null)
 					{
+						// currDate still holds the previous bucket here, so the gap up to the new
+						// one is filled before the new object is added and ret stays in order.
+						if(FillEmptyBuckets && currDate != null)
+						{
+							foreach (DateTime emptyDate in GetEmptyBuckets(currDate.Value, date, timeGrain, timezone))
+								ret.Add(new TDateGrouped() { Date = emptyDate });
+						}
+
 						data = new() { Date = date };
 						ret.Add(data);
 						currDate = date;
@@ -181,6 +198,37 @@
 		{
 			if (dbConn != null)
 				await dbConn.DisposeAsync();
+		}
+	}
+
+	/// <summary>
+	/// Lists the local bucket starts strictly between two buckets that were read. Yields nothing
+	/// when they are adjacent, or when local time runs backwards because the clock was set back.
+	/// </summary>
+	private static IEnumerable<DateTime> GetEmptyBuckets(DateTime previous, DateTime current, TimeGrainEnum timeGrain, DateTimeZone? timezone)
+	{
+		bool wholeDays = timeGrain is TimeGrainEnum.Day
+			or TimeGrainEnum.Week
+			or TimeGrainEnum.Month
+			or TimeGrainEnum.Quarter
+			or TimeGrainEnum.Year;
+
+		// A day can start at 01:00 where a clock change skips midnight, so grains of a day and
+		// longer are compared by date alone.
+		if (wholeDays)
+		{
+			previous = previous.Date;
+			current = current.Date;
+		}
+
+		for (DateTime next = GetNextBucket(previous, timeGrain); next < current; next = GetNextBucket(next, timeGrain))
+		{
+			// Local times skipped by a clock change map to no instant; for example, 02:00 on
+			// 2024-03-10 in New York is not a missing bucket.
+			if (!wholeDays && timezone != null && timezone.MapLocal(LocalDateTime.FromDateTime(next)).Count == 0)
+				continue;
+
+			yield return next;
 		}
 	}
 
@@ -416,6 +464,28 @@
 	}
 
 	/// <summary>
+	/// Returns the start of the bucket that follows the given one. The grains must match those of
+	/// GetTimeGrain. Stepping from a real bucket start keeps its alignment, for example in zones
+	/// whose offset is not a multiple of the grain.
+	/// </summary>
+	private static DateTime GetNextBucket(DateTime bucket, TimeGrainEnum timeGrain)
+	{
+		return timeGrain switch
+		       {
+			       TimeGrainEnum.Minute      => bucket.AddMinutes(1),
+			       TimeGrainEnum.TenMinutes  => bucket.AddMinutes(10),
+			       TimeGrainEnum.HalfHour    => bucket.AddMinutes(30),
+			       TimeGrainEnum.Hour        => bucket.AddHours(1),
+			       TimeGrainEnum.Day         => bucket.AddDays(1),
+			       TimeGrainEnum.Week        => bucket.AddDays(7),
+			       TimeGrainEnum.Month       => bucket.AddMonths(1),
+			       TimeGrainEnum.Quarter     => bucket.AddMonths(3),
+			       TimeGrainEnum.Year        => bucket.AddYears(1),
+			       _                         => throw new ArgumentOutOfRangeException(nameof(timeGrain), timeGrain, null)
+		       };
+	}
+
+	/// <summary>
 	/// Doubles backslashes before escaping quotes, and maps null to "".
 	/// </summary>
 	private static string EscapeLiteral(string? value) => value?.Replace("\\", "\\\\").Replace("'", "\\'") ?? "";
